The weapon tests almost only check the path where a weapon fires or hits. Nothing shows that a touch outside the on-screen fire button leaves the zapper, ammo, shield and cloak alone. Nothing shows that the out-of-ammo gun fires once a real press follows the ammo. Nothing shows that the large-laser hit, the thrower plate and the zapper ignore objects they should ignore. A regression that made these weapons fire or strike too eagerly would pass today. The suite needs the matching "must not happen" cases, in the file's existing style, without loosening any current check.

The fixture builds a ship scene, pokes it through a simulated touch and a few PlayerPrefs keys, and reads results from the level controller, from component fields and from clone counts. Every scenario is written from the firing side. The zapper test presses the button and expects a Zapper, a ZapHit, a spent zapper and a broken cloak. The laser test moves a LargeLaser next to the tank's +x side and expects a wreck. The thrower test moves a cow into the trigger and expects it thrown. The shield test expects a hit of 20 points. The one partly negative case, the out-of-ammo gun, stops as soon as it has shown that no Bolt appears. So it proves only silence, never that the gun recovers.

The first gap is the fire button's bounds. The Touch helper always puts the finger at (40, 40), inside the button's inset of 10 to 74 on both axes. No test touches the screen anywhere else. A WeaponAttachment that fired on any touch, ignoring its FireButton, would pass every current check. I want a case that touches well outside the button, at (200, 200), and then checks that nothing changed. That means no Zapper or Zapper1 clone, no ZapHit, the same zapper count and ammo count, the same shield health, the cloak still on, and the reticule unmoved.

To touch elsewhere, the helper needs a position. I will keep the one-argument Touch(bool) exactly as it is, since every existing call uses it. It will forward to a new two-argument form that takes a Vector2. Touch(true) then still means a finger at (40, 40), and nothing in the existing tests changes meaning.

The negative zapper case needs the same gun as the first test: the Zapper prefab with its ZapperTarget, the Zapper1 prefab as WeaponToAttach1, the FireButton, and the inactive-then-active dance around WeaponAttachment. Copying those eighteen lines would give two copies to keep in step. I will move them into a private helper on the test class that takes the reticule and returns the WeaponAttachment. The first test then calls it in the same spot, after the shield, tank and reticule are made and before its Engine.Frame(2). So the order of object creation does not change. The comments on the ~4 mask and on keeping the gun inactive while it is filled in move with the code, so they stay true.

In the new case I will capture CurrentZappers, AmmoCount[0], the shield's ShieldHealth and the reticule's position after the two start-up frames, and compare against those. I will not hard-code 1 zapper or a particular shield value. The first test only pins the values after firing: 0 zappers, 0 ammo, shield at 50. The values before firing are probably 1 and 70, but that is inference, and a captured baseline makes the case independent of how the level controller seeds them. After the outside touch, the case releases, waits the same two frames the first test waits, and presses inside the button. It then expects exactly one Zapper and the cloak broken. That proves the gun was live the whole time, so the earlier silence came from the position and not from a dead rig.

The second gap is the out-of-ammo gun. Its name promises that it "stays quiet when ammo comes". It checks that with no Bolt after ammo arrives while no finger is down. The other half of that behaviour is untested: a fresh press with the round in hand should fire. I will extend the case with a press and 0.3 seconds of holding. It then expects exactly one Bolt and AmmoCount[0] back to 0. With FireEndDelay at 0.1 the gun could cycle more than once in 0.3 seconds, but with one round only one Bolt can leave. So Single is the right check and also shows that the limited ammo was honoured. The test name grows to say it fires on the next press. No other file refers to test method names, so the rename is safe.

The third gap is the large laser. The existing case shows the tank ignores a LargeLaser near its -z side and is wrecked by one near its +x side. It never shows that HitTags matters. An object with a different tag standing exactly where the wrecking laser stood, x = 21.8, covering 21.3 to 22.3, should leave the tank alone. A LargeLaser far away at x = 40 should too. Both variants need the same tank with the same LargeLaserHit setup. So I will pull the tank, its HitTags of LargeLaser, ShootableLayers of ~4, the TankWreck prefab and ObjectToDestroy into a helper that returns the tank. The existing case keeps its comment about the box spanning x 19 to 21, which is still true because the helper places the same 2-wide box at (20, 0, 0).

Compare the two placements at x = 21.8. Under the current test, a box tagged LargeLaser there makes the tank false after one frame and gives one TankWreck at (20, 0, 0). Under the new case, an Untagged box there leaves the tank true and TankWreck clones empty after three frames. If LargeLaserHit ever dropped its tag filter, the new case fails while the old one still passes. That is exactly the regression I want to catch.

The fourth gap is the thrower plate. The cow is made at z = 5 and moved into the trigger before any frame runs. So the test cannot tell a plate that reacts to its trigger from one that grabs every ThrowableObject in the scene. I will run one frame while the cow is still at z = 5. Then I expect the body to stay kinematic and neither InBeam nor ThrowCounter to be set, before moving it in. The old comment said the cow "is then moved" with nothing in between, so I will reword it. It must say the cow waits a frame outside first, and it must keep the note that the disabled ThrowableObject still gets both flags.

The fifth gap is the zapper on a shield. The existing case uses hitableobjecttags of just Shield and expects the guard at 30 with one ShieldHit. I will add a case with the same guard and the same zapper settings, except the tag list holds only tank. It expects no ShieldHit and the guard still at 50. That value is the 30 from the case above plus the 20 ShieldHitPoints that one hit removes. The single ShieldHit clone there makes one hit the likely story, so 50 is probably the untouched value. I will say so in a comment, so a reader knows where the number comes from.

I considered a negative case for the weapon plate too, with a tank outside the turret's 10-unit sphere. But the turret and plate rig is about forty lines. Either duplicating it or lifting it into a helper would dominate the change. Its timing also rests on when PlateSpawner throws the first plate, which the current assertions leave loose. I will leave that test as it is rather than guess at a spawn schedule.

For edge cases: the outside touch at (200, 200) still has phase Began and stays in the list every frame, as the helper's touches always do. So the gun sees a held finger that is simply not on the button. The release and two frames before the inside press match the first test's own rhythm, so the case does not depend on a new timing assumption. In the laser case the far LargeLaser at x = 40 is added after the untagged box. So if the tank were wrongly wrecked, the first pair of checks tells which object did it.

Nothing outside this test class changes. The helpers are private, the one-argument Touch keeps its signature, and no existing assertion is removed or weakened. Each current test still builds the same objects in the same order and checks the same values.

@@ -24,21 +24,20 @@
 
 	static void Touch(bool down)
 	{
+		Touch(down, new Vector2(40, 40));
+	}
+
+	static void Touch(bool down, Vector2 at)
+	{
 		// The touch list is cleared first, so passing false stands for a released finger.
 		Input.touches.Clear();
-		if (down) Input.touches.Add(new Touch { fingerId = 1, position = new Vector2(40, 40), phase = TouchPhase.Began });
-	}
-
-	[Fact]
-	public void FireButtonShootsTheBoughtZapperWhileAmmoLastsAndBreaksTheCloak()
-	{
-		// These keys carry the Player1 prefix because the base constructor sets CurrentPlayer to
-		// Player1.
-		PlayerPrefs.SetInt("Player1cDeathRayLevel", 2);
-		PlayerPrefs.SetInt("Player1Zappers", 1);
-		var shield = AddShield();
-		var tank = Thing("Tank", "tank", new Vector3(0, 0, 20), 4);
-		var reticule = new GameObject("Reticule");
+		if (down) Input.touches.Add(new Touch { fingerId = 1, position = at, phase = TouchPhase.Began });
+	}
+
+	// Builds the DOD gun on the ship that fires the Zapper prefab as WeaponToAttach2 and aims it
+	// through the given reticule. The caller still runs the frames that start it.
+	WeaponAttachment ZapperGun(GameObject reticule)
+	{
 		var zapper = Engine.Prefab("Zapper");
 		var zt = zapper.AddComponent<ZapperTarget>();
 		zt.target = reticule; zt.HitEffect = Engine.Prefab("ZapHit");
@@ -57,6 +56,20 @@
 		w.FireEndDelay = 0.1f; w.FireButton = button;
 		w.isDOD = true; w.LimitedAmmo = true; w.AmmoCountNum = 0;
 		gun.active = true;
+		return w;
+	}
+
+	[Fact]
+	public void FireButtonShootsTheBoughtZapperWhileAmmoLastsAndBreaksTheCloak()
+	{
+		// These keys carry the Player1 prefix because the base constructor sets CurrentPlayer to
+		// Player1.
+		PlayerPrefs.SetInt("Player1cDeathRayLevel", 2);
+		PlayerPrefs.SetInt("Player1Zappers", 1);
+		var shield = AddShield();
+		var tank = Thing("Tank", "tank", new Vector3(0, 0, 20), 4);
+		var reticule = new GameObject("Reticule");
+		ZapperGun(reticule);
 		Engine.Frame(2);
 		lcs.IsCurrentlyCloked = true;
 
@@ -83,7 +96,45 @@
 	}
 
 	[Fact]
-	public void AGunOutOfAmmoEndsItsShotUnfiredAndStaysQuietWhenAmmoComes()
+	public void ATouchOutsideTheFireButtonFiresNothingAndLeavesAmmoZappersAndCloak()
+	{
+		PlayerPrefs.SetInt("Player1cDeathRayLevel", 2);
+		PlayerPrefs.SetInt("Player1Zappers", 1);
+		var shield = AddShield();
+		Thing("Tank", "tank", new Vector3(0, 0, 20), 4);
+		var reticule = new GameObject("Reticule");
+		ZapperGun(reticule);
+		Engine.Frame(2);
+		lcs.IsCurrentlyCloked = true;
+		var zappers = lcs.CurrentZappers;
+		var ammo = lcs.AmmoCount[0];
+		var health = shield.ShieldHealth;
+		var aim = reticule.transform.position;
+
+		// (200, 200) lies well outside the button's inset of 10 to 74 on both axes.
+		Touch(true, new Vector2(200, 200));
+		Engine.Seconds(0.3f);
+		Assert.Empty(Clones("Zapper"));
+		Assert.Empty(Clones("Zapper1"));
+		Assert.Empty(Clones("ZapHit"));
+		Assert.Equal(zappers, lcs.CurrentZappers);
+		Assert.Equal(ammo, lcs.AmmoCount[0]);
+		Assert.Equal(health, shield.ShieldHealth);
+		Assert.True(lcs.IsCurrentlyCloked);
+		Assert.Equal(aim, reticule.transform.position);
+
+		// The same gun still answers a touch inside the button afterwards, so the silence above
+		// came from where the finger was.
+		Touch(false);
+		Engine.Frame(2);
+		Touch(true);
+		Engine.Seconds(0.3f);
+		Assert.Single(Clones("Zapper"));
+		Assert.False(lcs.IsCurrentlyCloked);
+	}
+
+	[Fact]
+	public void AGunOutOfAmmoEndsItsShotUnfiredStaysQuietWhenAmmoComesAndFiresOnTheNextPress()
 	{
 		var gun = Engine.Child(ship, "Gun");
 		gun.active = false;
@@ -101,15 +152,27 @@
 		// Ammo arrives while no finger is down, and no Bolt appears.
 		Engine.Seconds(0.3f);
 		Assert.Empty(Clones("Bolt"));
-	}
-
-	[Fact]
-	public void LargeLaserNearbyWrecksTheObjectOnlyOnItsCheckedSides()
+		// A fresh press with the one round in hand fires exactly one Bolt and spends the round.
+		Touch(true);
+		Engine.Seconds(0.3f);
+		Assert.Single(Clones("Bolt"));
+		Assert.Equal(0, lcs.AmmoCount[0]);
+	}
+
+	// A 2-wide tank at (20, 0, 0) that turns into a TankWreck when a LargeLaser comes near.
+	GameObject LaserTarget()
 	{
 		var tank = Thing("Tank", "tank", new Vector3(20, 0, 0));
 		var hit = tank.AddComponent<LargeLaserHit>();
 		hit.HitTags = new[] { "LargeLaser" }; hit.ShootableLayers = ~4;
 		hit.DeathPrefab = Engine.Prefab("TankWreck"); hit.ObjectToDestroy = tank;
+		return tank;
+	}
+
+	[Fact]
+	public void LargeLaserNearbyWrecksTheObjectOnlyOnItsCheckedSides()
+	{
+		var tank = LaserTarget();
 		// The tank box spans x 19 to 21 and z -1 to 1. The 1-wide laser at z = -2.5 covers z -3 to
 		// -2, so it sits near the tank's -z side without touching it.
 		var laser = Thing("Laser", "LargeLaser", new Vector3(20, 0, -2.5f), 1);
@@ -121,6 +184,23 @@
 		Engine.Frame();
 		Assert.False(tank);
 		Assert.Equal(new Vector3(20, 0, 0), Clones("TankWreck").Single().transform.position);
+	}
+
+	[Fact]
+	public void LargeLaserHitIgnoresUntaggedObjectsOnTheCheckedSideAndLasersFarAway()
+	{
+		var tank = LaserTarget();
+		// This box stands where the wrecking laser stands in the case above, near the +x side, but
+		// it carries no LargeLaser tag.
+		Thing("Other", "Untagged", new Vector3(21.8f, 0, 0), 1);
+		Engine.Frame(3);
+		Assert.True(tank);
+		Assert.Empty(Clones("TankWreck"));
+		// A LargeLaser far from every side of the tank leaves it standing too.
+		Thing("Laser", "LargeLaser", new Vector3(40, 0, 0), 1);
+		Engine.Frame(3);
+		Assert.True(tank);
+		Assert.Empty(Clones("TankWreck"));
 	}
 
 	[Fact]
@@ -209,9 +289,13 @@
 		body.isKinematic = true;
 		var tho = cow.AddComponent<ThrowableObject>();
 		tho.enabled = false;
-		// The cow is made at z = 5, away from the plate, and is then moved into the plate's
-		// trigger at the origin. Its ThrowableObject is disabled, yet the plate still releases the
-		// body and sets both flags.
+		// Left for a frame at z = 5, away from the plate, the cow stays kinematic and neither flag
+		// is set.
+		Engine.Frame();
+		Assert.True(body.isKinematic);
+		Assert.False(tho.InBeam || tho.ThrowCounter);
+		// The cow is then moved into the plate's trigger at the origin. Its ThrowableObject is
+		// disabled, yet the plate still releases the body and sets both flags.
 		cow.transform.position = Vector3.zero;
 		Engine.Frame();
 		Assert.False(body.isKinematic);
@@ -248,4 +332,23 @@
 		Engine.Frame();
 		Assert.False(zapper);
 	}
+
+	[Fact]
+	public void ZapperWithoutTheShieldTagInItsListLeavesTheShieldWhole()
+	{
+		var guard = Thing("EnemyShield", "Shield", new Vector3(0, 0, 12), 4).AddComponent<Shield>();
+		guard.HitEffectObject = Engine.Prefab("ShieldHit");
+		Place<ZapperTarget>("Zapper", z =>
+		{
+			z.gameObject.AddComponent<ZapperDestroy>();
+			z.gameObject.AddComponent<SphereCollider>();
+			z.target = new GameObject("Reticule"); z.hitableobjecttags = new[] { "tank" };
+			z.ShieldTag = "Shield"; z.ShieldHitPoints = 20; z.BlockViewLayers = ~4;
+		});
+		Engine.Frame(2);
+		// In the case above one hit of 20 leaves the same guard at 30, so 50 here means it was
+		// never hit.
+		Assert.Equal(50, guard.ShieldHealth);
+		Assert.Empty(Clones("ShieldHit"));
+	}
 }
